The export-dialog tests repeat the same setup and the same result lookup in several places. The cancel test copies, line for line, the three steps that Run uses to add the source tree, open the conversion dialog and point it at the out folder. Three tests also repeat the long expression that reads the Inbox count out of the result grid. If the way the dialog is opened or how the grid is read ever changes, several places have to be fixed by hand. Every test should share one setup path and one way of checking a folder's count, with every check staying as strict as it is today.

Right now Run does three things before it touches the format combo box: it calls form.AddFolder with the tree that Source builds, creates the dialog through form.NewConversionDialog<ExportMSGOptions>(), and sets DestinationFolderPath to temp.Sub("out") through Ui.Set. CancelStopsTheExportBeforeTheNextFile needs the same state but cannot use Run, because Run calls LoadData straight away and the cancel test has to show the dialog first. So it repeats those three lines. The two copies already differ in indentation only, and nothing keeps them the same if one of them changes, for example if the destination moves or the dialog gets an extra required property.

The second piece of duplication is the count check. PstFormatWritesOneStoreAndASecondRunANewOne, VcfFormatWritesContactsOnlyAndCountsEveryFile and PstFormatCountsOnlyTheMessagesItAdded all spell out Assert.Equal(2, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "grdResult"))["Inbox"].saved_message_count). The grid's control name, the row indexer and the field name appear three times. The only parts that matter to each test are the folder name and the expected number.

I plan to split Run at its natural seam. A helper named Open takes the form and the TempFolder, does the AddFolder, NewConversionDialog and DestinationFolderPath steps, and returns the dialog. Run then starts from Open and keeps its own format selection and LoadData call. The cancel test calls Open and goes on to Show the dialog exactly as now. Another option would be a flag on Run that skips LoadData. I prefer not to do that, because the cancel test also needs to show the dialog and attach its handler before anything runs. A flag would leave Run doing half of two different jobs.

For the count I add an asserting helper, AssertSavedCount(dialog, folder, expected), instead of a helper that returns the count. These lines do not fix the declared type of saved_message_count. A returning helper would need me to choose int or long and could break the build or change how Assert.Equal resolves. Keeping the Assert.Equal call inside the helper, with an int expected value just like the literal 2 today, keeps the comparison and its overload exactly as they are. The check is not loosened. It is the same assertion with the folder and number passed in.

Take the PST run over the base tree as an example. Today the grid row for "Inbox" has to report saved_message_count 2, from budget.msg plus meeting.msg, and the test fails otherwise. With the helper, AssertSavedCount(dialog, "Inbox", 2) indexes the same rows by "Inbox" and compares the same 2, so it passes and fails in the same cases. In the broken-files variant, Inbox holds six .msg files of which four are plain text, and the expected value is still 2. A dialog that counted every file would report 6, and the helper would reject that just as the inline check does.

The cancel test's comment about being shown rather than run through Run stays true. It still does not go through Run, and now shares only the part of Run that comes before any conversion. The header comment describes what Run does as a whole, which does not change. The Outlook, EML, VCS and bundle tests only call Run and never read the grid, so they are untouched apart from now going through Open indirectly.

One edge case concerns the order of side effects. Open still adds the folder to the form before the dialog is created. This matters because the dialog probably reads the form's folder list when it is constructed, so moving the steps into a helper must not reorder them. The destination is set last, as before. ConvertWithoutADestinationEnablesTheButtonAgain later clears DestinationFolderPath with Ui.Set on the returned dialog, which still works because Open returns the same dialog instance.

No new test is needed, since the existing ones pin the behaviour. Every assertion keeps its folder, expected value and source expression. The only visible difference is that the setup and the grid lookup are each written once.

@@ -29,11 +29,24 @@
             return Path.Combine(temp.Path, "msgs");
         }
 
-        private static ExportMSGOptions Run(global::qualeMex.qualeMex form, TempFolder temp, string format)
+        /// <summary>Adds the source tree to the form and opens the dialog with out as its destination.</summary>
+        private static ExportMSGOptions Open(global::qualeMex.qualeMex form, TempFolder temp)
         {
             form.AddFolder(Source(temp));
             ExportMSGOptions dialog = form.NewConversionDialog<ExportMSGOptions>();
             Ui.Set(dialog, "DestinationFolderPath", temp.Sub("out"));
+            return dialog;
+        }
+
+        /// <summary>Checks the saved_message_count that grdResult shows for one folder.</summary>
+        private static void AssertSavedCount(ExportMSGOptions dialog, string folder, int expected)
+        {
+            Assert.Equal(expected, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "grdResult"))[folder].saved_message_count);
+        }
+
+        private static ExportMSGOptions Run(global::qualeMex.qualeMex form, TempFolder temp, string format)
+        {
+            ExportMSGOptions dialog = Open(form, temp);
             ComboBox formats = Ui.Get<ComboBox>(dialog, "cmbExportType");
             // The format is found by its text; a text missing from the list gives IndexOf -1, and
             // SelectedIndex -1 leaves no format selected.
@@ -49,7 +62,7 @@
             using (var form = new global::qualeMex.qualeMex())
             {
                 ExportMSGOptions dialog = Run(form, temp, ".PST Format");
-                Assert.Equal(2, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "grdResult"))["Inbox"].saved_message_count);
+                AssertSavedCount(dialog, "Inbox", 2);
                 // A second LoadData with the same destination must add a second .pst file rather
                 // than overwrite the first, and each store must hold the full tree.
                 Ui.Run(() => dialog.LoadData(null, null));
@@ -100,7 +113,7 @@
                 Assert.Empty(Directory.GetFiles(Path.Combine(temp.Path, "out", "Inbox")));
                 // Inbox still counts 2, although no card is written for it: this format counts
                 // every file, not just the contacts it converts.
-                Assert.Equal(2, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "grdResult"))["Inbox"].saved_message_count);
+                AssertSavedCount(dialog, "Inbox", 2);
             }
         }
 
@@ -181,7 +194,7 @@
                     File.WriteAllText(Path.Combine(temp.Sub("msgs", "Inbox"), "broken" + i + ".msg"), "not a message");
                 }
                 ExportMSGOptions dialog = Run(form, temp, ".PST Format");
-                Assert.Equal(2, Ui.Rows(Ui.Get<FastObjectListView>(dialog, "grdResult"))["Inbox"].saved_message_count);
+                AssertSavedCount(dialog, "Inbox", 2);
             }
         }
 
@@ -191,9 +204,7 @@
             using (TempFolder temp = new TempFolder())
             using (var form = new global::qualeMex.qualeMex())
             {
-                form.AddFolder(Source(temp));
-                ExportMSGOptions dialog = form.NewConversionDialog<ExportMSGOptions>();
-                Ui.Set(dialog, "DestinationFolderPath", temp.Sub("out"));
+                ExportMSGOptions dialog = Open(form, temp);
                 // The dialog is shown, not run through Run, so the export can be stopped while it
                 // is still going.
                 dialog.Show();
